The default owners and intervessel dates in the fund request dialog are each pieced together from several separate readings of the clock, using the same rule written out twice. If the day changes in between, the default can be a date that was never current, even a year off. Both defaults should follow one readable rule based on one moment, and ordinary results should stay the same.

When the configuration names an owners account and an as-at id, `OwnersAsAtDate` gets a default, and `IntervesselAsAtDate` gets one in the same way. Each is a conditional expression that compares the id with the key of `FRAsDate.Latest` and then builds a `DateTime` from `DateTime.Now.Year`, `DateTime.Now.Month` and, for the latest case, `DateTime.Now.Day`. Every one of those is a fresh clock reading. The two expressions differ only in which property and which id they use, so the rule has to be read twice to see that it is the same, and only the first copy carries the comment explaining it.

On an ordinary day the separate readings agree. With today at 2024-03-15, the latest id gives 2024-03-15 and any other id gives 2024-02-29. Around midnight they need not. If the year is read just before the end of 2024-12-31 and the month and day just after, the latest id yields 2024-01-01, a year behind. Any other id in the same split builds 2024-01-01 and steps back to 2023-12-31, where the right answer is 2024-11-30 or 2024-12-31 depending on the side of midnight. The window is tiny, but the result looks like a plausible date, so a user could easily miss it.

I read the clock once, ahead of both defaults, and hand that value to a small private static method that holds the rule. The 2024-03-15 results are unchanged, and the year-end case can only give 2024-12-31 or 2025-01-01 for the latest id. Passing the moment in, instead of letting the method read the clock itself, also means that the owners and intervessel dates cannot land on different days within one load.

The tempting shortcut for the latest case is `DateTime.Today`, but it is not a drop-in replacement. It carries `DateTimeKind.Local`, while the constructor taking year, month and day gives `DateTimeKind.Unspecified`, and `AddDays` keeps whatever kind it starts from. These values probably travel to a service later, where a local kind could be shifted by a time zone conversion. So I keep the three-part constructor and say why in the comment, since someone would otherwise be likely to simplify it later. The explanation of the two outcomes moves to the method, because it now applies to both dates.

The account and blank-id conditions stay as they are, so a date without a configured account or id still gets no default here. Because the rule takes its moment as an argument, its results depend only on its inputs. Tests should pin the latest id and another id for both dates, with a January moment such as 2025-01-01 giving 2024-12-31 for the other id, and should check that the kind stays unspecified. As the method is private, a test through the dialog has to compute its expectation from the current day.

@@ -383,22 +383,18 @@
                 BudgetType = !string.IsNullOrWhiteSpace(_configDetails.BudgetType) ? _configDetails.BudgetType : "Daily Rate";
                 IsOwnerAccId = !string.IsNullOrWhiteSpace(_configDetails.OwnersAccId);
                 this.IsIntervesselAccId = !string.IsNullOrWhiteSpace(_configDetails.IntervesselAccId);
+                // The clock is read once, so both dates below are based on the same day.
+                var now = DateTime.Now;
                 // Owners As Date
                 if (IsOwnerAccId && !string.IsNullOrWhiteSpace(_configDetails.OwnersAsAtId))
                 {
-                    // "Latest" gives today's date at midnight; any other id gives the last day of
-                    // the previous month, e.g. today 2024-03-15 gives 2024-02-29.
-                    OwnersAsAtDate = _configDetails.OwnersAsAtId == EnumsHelper.GetKeyValue(FRAsDate.Latest)
-                        ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
-                        : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+                    OwnersAsAtDate = GetDefaultAsAtDate(_configDetails.OwnersAsAtId, now);
                 }
 
                 // Intervessel As Date
                 if (IsIntervesselAccId && !string.IsNullOrWhiteSpace(_configDetails.IntervessAsAtId))
                 {
-                    IntervesselAsAtDate = _configDetails.IntervessAsAtId == EnumsHelper.GetKeyValue(FRAsDate.Latest)
-                        ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
-                        : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+                    IntervesselAsAtDate = GetDefaultAsAtDate(_configDetails.IntervessAsAtId, now);
                 }
             }
             else
@@ -411,6 +407,22 @@
             // null, so bindings are always refreshed after a load.
             RaisePropertyChanged(() => IsOwnerAccId);
             RaisePropertyChanged(() => IsIntervesselAccId);
+        }
+
+        /// <summary>
+        /// Default for the owners and intervessel dates. "Latest" gives the day of now at midnight;
+        /// any other id gives the last day of the previous month, e.g. now 2024-03-15 gives
+        /// 2024-02-29. The date is built from its parts to keep its Kind Unspecified, which
+        /// DateTime.Today would not.
+        /// </summary>
+        private static DateTime GetDefaultAsAtDate(string asAtId, DateTime now)
+        {
+            if (asAtId == EnumsHelper.GetKeyValue(FRAsDate.Latest))
+            {
+                return new DateTime(now.Year, now.Month, now.Day);
+            }
+
+            return new DateTime(now.Year, now.Month, 1).AddDays(-1);
         }
 
         /// <summary>
